Tab names that clash in the destination chat are handled badly. A second clash on "Notes" gives "Notes(1)(1)", and a suffix can push a name past the 128-character cap. A tab that was suffixed earlier counts as renamed on the next run and collides with its own name, so it is rewritten under a longer one. Tabs written together are never compared with each other.

Clashing names should count up as "Notes(1)", "Notes(2)" and stay within the cap. They should be unique within one run, even into an empty chat, and stay put on repeat runs, so users see readable, stable tabs.

The clash handling in IsMigrate is a loop that appends "(1)" to tempName for as long as some tab in destExistTabs has exactly that DisplayName. It always finishes with an unused name, but it never counts. It also has no notion of how long a name may be or which destination tab the name is meant for. Those two gaps cause most of the trouble.

Take the readable case first. With destination tabs "Notes" and "Notes(1)" that belong to somebody else, a new source tab "Notes" goes through "Notes(1)" and ends as "Notes(1)(1)". One more clash would give "Notes(1)(1)(1)". Under the new lines the same input tries "Notes", then "Notes(1)", then "Notes(2)", and settles on "Notes(2)".

The repeat run is worse than it looks. Suppose a foreign "Notes" exists and our tab was written earlier as "Notes(1)". On the next run the mapping finds our destination tab, but isChangeTabName compares "Notes(1)" with the wanted "Notes" and comes out true. According to the summary on IsMigrate, a tab whose name differs becomes Replace. The loop then finds "Notes" taken, appends "(1)", finds "Notes(1)" taken by our own tab, and arrives at "Notes(1)(1)". Each further run can change the name again although nothing changed in the source.

The cure is to decide the final name before asking whether the name has changed, and to leave the tab's own destination copy out of the set of taken names. In the example the taken names are then just "Notes", the final name is "Notes(1)", it equals destTab.DisplayName, and isChangeTabName is false. The name alone no longer triggers a rewrite, while a differing content URL is still judged by the checks that follow.

There is one order I want to keep. If the destination tab already carries the wanted name, that is accepted at once, without looking for other tabs of the same name. Today such a tab counts as unchanged, and a chat that already holds two tabs called "Notes" should not have them renamed merely because this code became stricter. So the search for a free name runs for a mapped tab only when its current name differs from the wanted one.

The length cap is the next point. Convert cuts DisplayName to 128 characters, but the suffix goes on afterwards. A name of exactly 128 characters that clashes becomes 131 characters today. The new helper shortens the base to make room, so the same name becomes its first 125 characters followed by "(1)", which is 128 again, and "(10)" would leave 124. Both the cut in Convert and the helper read the limit from one constant, so the two cannot drift apart. The log text for an over-long name comes out the same.

Then there are tabs handled in the same run. destExistTabs is read before the loop over the source tabs, so it knows nothing of names chosen a moment earlier. Two source tabs called "Notes" going into a chat with a foreign "Notes" both get "Notes(1)". That would also undermine the repeat-run fix, because each would see the other holding its name. Convert therefore keeps a set of the names given out for this chat, and IsMigrate consults it and adds to it whenever a tab is going to be written. The two tabs become "Notes(1)" and "Notes(2)", and on the next run each finds its own name free again.

An empty destination needs the same treatment. The whole naming block sits under a check for existing tabs, so on a first copy two source tabs with equal names, or two long names that become equal after the cut, pass through untouched. I give that branch a small else that runs the free-name search against the batch alone. The first "Notes" keeps its name and the second becomes "Notes(1)". I do not trim names there, since the current code trims only when destination tabs exist and that is a separate question.

I considered adding each planned tab to destExistTabs instead of keeping a separate set. That list comes from a cache lookup, so it is probably shared with other readers, and filling it with tabs that have not been written yet would be risky. I also considered a field on the plugin, but names would then leak from one chat to the next when an instance is reused. A local set created per Convert call has the right lifetime.

IsMigrate is public, so the set arrives as an optional last parameter, and source that passes two arguments still compiles. Without the set, names are checked against the destination tabs only. TCPluginBuilder creates the plugin with no constructor arguments, and nothing about construction changes. The comparison of names remains case-sensitive, as the loop has it now.

Some visible consequences are acceptable. A tab already called "Notes(1)(1)" from earlier runs may be renamed once to the lowest free number, and then it stays there. A tab called "Notes(2)" moves to "Notes(1)" if that name becomes free, and back to "Notes" if the foreign tab disappears. Today these tabs count as renamed on every run anyway, so this only makes things calmer. A name handed to a tab whose write later fails stays reserved for the rest of that call, which costs at most a skipped number.

Tests should pin the sequence "Notes", "Notes(1)", "Notes(2)" against existing tabs, and a clashing 128-character name that ends at 128 with its suffix. They should cover a mapped "Notes(1)" beside a foreign "Notes" with an identical URL, which must come out as Skip. Two equal names in one batch belong there as well, with an empty and with a filled destination. A last case should hold that a mapped tab already bearing the wanted name keeps it when another tab shares that name.

@@ -118,6 +118,10 @@
 
                 logger.Info($"Dest chat id :{destTCChat.Id}, exist tabs count :{destExistTabs.Count}");
 
+                // Names given to the tabs of this batch. destExistTabs is read before any of them
+                // is written, so it cannot show clashes between them.
+                var batchTabNames = new HashSet<string>();
+
                 // Trimmed of slashes and only tested for emptiness below. An empty value makes
                 // every notebook-type tab fail.
                 var myPrefix = currentService.Cache.ChatUser.User.MySiteUrl.IsNullOrEmpty() ? "": currentService.Cache.ChatUser.User.MySiteUrl.Trim('/');
@@ -132,10 +136,10 @@
                         // Destination tab names are capped at 128 characters. For example, a
                         // 130-character name keeps its first 128, and the log line below notes the
                         // cut.
-                        var displayName = sourceTab.CurrentChatTab.DisplayName.Length > 128 ? sourceTab.CurrentChatTab.DisplayName.Substring(0,128):sourceTab.CurrentChatTab.DisplayName;
-                        if (sourceTab.CurrentChatTab.DisplayName.Length > 128)
-                        {
-                            logger.Info($"Source tab name {sourceTab.CurrentChatTab.DisplayName} longger than 128, will substring it as {displayName}.");
+                        var displayName = sourceTab.CurrentChatTab.DisplayName.Length > MaxTabNameLength ? sourceTab.CurrentChatTab.DisplayName.Substring(0, MaxTabNameLength) : sourceTab.CurrentChatTab.DisplayName;
+                        if (sourceTab.CurrentChatTab.DisplayName.Length > MaxTabNameLength)
+                        {
+                            logger.Info($"Source tab name {sourceTab.CurrentChatTab.DisplayName} longger than {MaxTabNameLength}, will substring it as {displayName}.");
                         }
                         // OriginalObject keeps the source item so IsMigrate and AfterWrite can
                         // reach the source tab ID and parent ID later.
@@ -319,7 +323,7 @@
                             // IsMigrate may change the ActionType, Id and CreationInfo of
                             // destTabItem. A false result means the tab is already present and has
                             // been reported as skipped.
-                            if (!IsMigrate(destTabItem, destExistTabs))
+                            if (!IsMigrate(destTabItem, destExistTabs, batchTabNames))
                             {
                                 continue;
                             }
@@ -359,11 +363,14 @@
         
         /// <summary>
         /// Sets chatTab.ActionType (Add, Replace or Skip) and returns false only for Skip. With no
-        /// existing destination tabs the tab stays Add with its name unchanged. Otherwise a tab
-        /// found through the mapping database becomes Skip unless its content URL, name or final
-        /// domain differ, and then it becomes Replace.
-        /// </summary>
-        public bool IsMigrate(TCChatTab chatTab, List<TeamsTab> destExistTabs)
+        /// existing destination tabs the tab stays Add. Otherwise a tab found through the mapping
+        /// database becomes Skip unless its content URL, name or final domain differ, and then it
+        /// becomes Replace. A name that is already taken gets a number in brackets, and a mapped
+        /// tab that already carries that numbered name does not count as renamed.
+        /// batchTabNames holds the names given to earlier tabs of the same batch; the name of each
+        /// tab to be written is added to it. Without it only destExistTabs is checked.
+        /// </summary>
+        public bool IsMigrate(TCChatTab chatTab, List<TeamsTab> destExistTabs, ISet<string> batchTabNames = null)
         {
             bool isMigrate = true;
             chatTab.ActionType = ActionType.Add;
@@ -374,7 +381,6 @@
                 // ID, with no separator.
                 var srcuniqueId = $"{orgOriginalChat.ParentUniqueId}{orgOriginalChat.Id}";
                 TeamsTab destTab = null;                
-                var isChangeTabName = true;
                 var tempName = chatTab.CreationInfo.DisplayName.Trim();
                 if(CommonCache.ChatTabsMappingDBCache.ContainsKey(srcuniqueId))
                 {
@@ -383,9 +389,14 @@
                     if (destTab != null)
                     {
                         chatTab.ActionType = ActionType.Skip;
-                        // When no mapped destination tab is found, this stays true, so new tabs
-                        // are always checked for name clashes below.
-                        isChangeTabName = !string.Equals(destTab.DisplayName, tempName);
+                        // A destination tab that already has the wanted name keeps it. Otherwise
+                        // the final name is settled first, so a tab numbered by an earlier run is
+                        // compared with its numbered name and not with the plain one.
+                        if (!string.Equals(destTab.DisplayName, tempName))
+                        {
+                            tempName = GetFreeTabName(tempName, destExistTabs, destTab, batchTabNames);
+                        }
+                        var isChangeTabName = !string.Equals(destTab.DisplayName, tempName);
                         if(!string.IsNullOrEmpty(destTab.Configuration.ContentUrl))
                         {
                             // Web tabs are matched when the destination has no EntityId. Other
@@ -419,12 +430,10 @@
                     }
                 }
 
-                // Adds "(1)" until the name is unused. For example, "Notes" becomes "Notes(1)",
-                // and if that exists too, "Notes(1)(1)". Skipped tabs whose name is unchanged
-                // never enter this loop.
-                while (isChangeTabName && destExistTabs.Exists(sub => sub.DisplayName == tempName))
-                {
-                    tempName += "(1)";
+                // Mapped tabs got their final name above; new tabs get it here.
+                if (destTab == null)
+                {
+                    tempName = GetFreeTabName(tempName, destExistTabs, null, batchTabNames);
                 }
 
                 switch (chatTab.ActionType)
@@ -452,7 +461,50 @@
                         break;
                 }
             }
+            else
+            {
+                // Nothing exists in the destination yet, so only the batch itself can clash.
+                chatTab.CreationInfo.DisplayName = GetFreeTabName(chatTab.CreationInfo.DisplayName, null, null, batchTabNames);
+            }
+
+            if (isMigrate)
+            {
+                batchTabNames?.Add(chatTab.CreationInfo.DisplayName);
+            }
             return isMigrate;
+        }
+
+        /// <summary>
+        /// Longest tab name written to the destination, including any number added to it.
+        /// </summary>
+        private const int MaxTabNameLength = 128;
+
+        /// <summary>
+        /// Returns tabName when it is free, otherwise tabName with the lowest free number, such as
+        /// "Notes(1)" and then "Notes(2)". The base name is shortened when the number would exceed
+        /// MaxTabNameLength. ownTab is the destination tab being named, so its current name does
+        /// not count as taken.
+        /// </summary>
+        private string GetFreeTabName(string tabName, List<TeamsTab> destExistTabs, TeamsTab ownTab, ISet<string> batchTabNames)
+        {
+            var usedNames = new HashSet<string>();
+            if (destExistTabs != null)
+            {
+                usedNames.UnionWith(destExistTabs.Where(tab => !ReferenceEquals(tab, ownTab)).Select(tab => tab.DisplayName));
+            }
+            if (batchTabNames != null)
+            {
+                usedNames.UnionWith(batchTabNames);
+            }
+
+            var freeName = tabName;
+            for (var number = 1; usedNames.Contains(freeName); number++)
+            {
+                var suffix = $"({number})";
+                var baseLength = Math.Min(tabName.Length, MaxTabNameLength - suffix.Length);
+                freeName = tabName.Substring(0, baseLength) + suffix;
+            }
+            return freeName;
         }
 
         public string GetTenant(Regex regex, string path)
